Two storeys are reported as intersecting only when the centres of their bounding extents lie less than 2 units apart. Storeys that plainly run into each other go unnoticed once their centres are further apart, for instance two 3-unit-high storeys whose heights overlap by half a unit.

Let whoever creates the geometry validator state how deep an overlap is acceptable, and have storeys whose extents overlap deeper than that in x, y and z reported with the existing storey intersection error, at most once per pair. A negative or NaN depth should be refused. Without a stated depth, results must stay as they are.

The storey comparison in LoadStoreyCentroid reduces each storey to one point, the middle of its minimum and maximum coordinates, and then measures the distance from that point to the points of all earlier storeys. If the distance is below 2, it writes LK_StoreysIntersectInCityModel with the id texts of both storeys. Judging by its key, that message is about intersection, yet the test behind it knows nothing about how large either storey is. It answers whether two storeys are nearly in the same place, which is a narrower question.

A concrete case shows the gap. Take storey A with a footprint from 0 to 10 in x and 0 to 8 in y, and heights from 0 to 3. Storey B has the same footprint and heights from 2.5 to 5.5. The centroids are (5, 4, 1.5) and (5, 4, 4), so the distance is 2.5. The condition distance < 2 is false and nothing is reported, although the two volumes share a slab half a unit thick. The same happens sideways: a long storey shifted by 5 units along its own length still covers most of its neighbour and passes.

Raising the fixed 2 is not a cure. With any larger number, low storeys that are stacked correctly begin to be reported, since their centres are only one storey height apart. The missing information is the extent, not a better distance. The extent is already at hand: the centroid is computed from minX to maxZ, and those six values are simply dropped afterwards. Keeping them next to the centroid lets me compare intervals per axis without walking the polygons again.

I want this to be opt-in. An axis-aligned box is only an approximation of a storey. Two L-shaped or rotated storeys standing side by side can have overlapping boxes without touching, and a model that validates cleanly today should not start failing because of that. So the existing construction has to keep its meaning. ValidatorContainer creates this validator with no arguments, and that call must compile and behave as before. Once I declare a constructor that takes a value, the implicit parameterless one disappears, so I have to write it out explicitly.

The option is a single number, the overlap depth that is tolerated. I prefer that to a plain on/off flag because storeys stacked on each other normally share a plane, and rounded coordinates can make them cross by a tiny amount. A flag would force me to invent a hidden tolerance. The number is expressed in the same units as the coordinates. Internally it becomes a nullable double: null means that extents are not compared at all, while zero is a legitimate strict setting in which any positive overlap counts.

On one axis, the shared length of two intervals is the smaller maximum minus the larger minimum. It is positive when they overlap, zero when they touch and negative when there is a gap. Two boxes share volume only if this holds on all three axes, so the check demands that each length exceed the tolerance. In the first example with a tolerance of 0.01, the lengths are 10, 8 and 0.5, all above 0.01, and the pair is reported. If B instead runs from 3 to 6, the height length is 0, the comparison fails and the stacked pair stays silent, even with a tolerance of 0.

The new condition joins the old one with an or, inside the same if. That keeps the distance rule untouched for everyone, and it means a pair satisfying both rules still produces one error rather than two. The message already takes the two id texts and fits the new finding, so no new localisation key is required, which matters because the resources for such keys probably live elsewhere. The price is that setting a tolerance never silences a finding of the distance rule: two correctly stacked storeys 1.8 units high are still reported, as they are today. Replacing the distance rule would be a different decision.

The lists have to stay aligned, because the comparison loop uses the index j for centroids and for storeyExtractions alike. When the geometry is not a MultiSurface, the present code stores a centroid made of NaN values and continues, which keeps the positions in step. The extents list needs an entry at that point too. I store null there, and the helper answers false when either side is null. Forgetting this entry would shift every later storey by one and blame the wrong pair, or run past the end of the list.

A MultiSurface that contributes no polygon points is the other odd case. The maxima start at double.MinValue, and the minima probably start at the opposite extreme, so the box is inverted. The smaller maximum minus the larger minimum is then hugely negative and can never exceed a tolerance, so the extent check does not report such a storey. Whatever the distance rule says about it today remains as it is.

The tolerance itself needs a check at construction. A negative value would report storeys separated by a gap, and NaN would make every comparison false, so the option would look enabled while doing nothing. Testing for not greater than or equal to zero catches both in one condition, and ArgumentOutOfRangeException is the ordinary answer. That exception and Math both come from System, so the file needs that import. Infinity passes and simply never reports an overlap, which is consistent with what the number means.

I put the box into a small private nested class instead of using Point3D for the corners. The comparison needs to read individual coordinates back, and the surrounding lines only construct Point3D and call DistanceTo on it, so I would be leaning on members I have not confirmed. A private class with six readonly fields and one Overlaps method keeps the arithmetic in one place and adds nothing public beyond the constructor.

Tests should pin the half-unit overlap both ways: silent from the parameterless constructor, one error with a tolerance of 0.01. The touching pair must stay silent at tolerance 0, and a pair overlapping by exactly the tolerance must stay silent as well, since the comparison is strict. A pair sharing two axes but separated on the third covers the all-axes rule, and a pair matching both rules should give exactly one error. A storey with non-MultiSurface geometry placed between two overlapping ones should confirm that the right ids are named. Finally, -1 and NaN must throw.

@@ -4,6 +4,7 @@
 using UI.Validation.Core.Output;
 using UI.Validation.SYDAVEL.Architectural.Extracting;
 using UI.Validation.Utility;
+using System;
 using System.Collections.Generic;
 
 namespace UI.Validation.SYDAVEL.Architectural.VStorey
@@ -31,6 +32,63 @@
         Envelope envelope;
         string EPSGCode;
         string EPSGCode2;
+
+        /// <summary>
+        /// Overlap depth that is accepted between the extents of two storeys.
+        /// Null means that extents are not compared and only the distance between centroids is checked.
+        /// </summary>
+        readonly double? storeyOverlapTolerance;
+
+        public GeometryPropertyValidator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that also reports storeys whose extents overlap, however far apart their centroids are.
+        /// </summary>
+        /// <param name="storeyOverlapTolerance">Accepted overlap depth in coordinate units. Storeys are reported if they overlap deeper than this in x, y and z.</param>
+        public GeometryPropertyValidator(double storeyOverlapTolerance)
+        {
+            // Negated comparison also refuses NaN.
+            if (!(storeyOverlapTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("storeyOverlapTolerance");
+            }
+
+            this.storeyOverlapTolerance = storeyOverlapTolerance;
+        }
+
+        /// <summary>
+        /// Axis aligned extent of the geometry of one storey.
+        /// </summary>
+        private sealed class StoreyExtent
+        {
+            readonly double minX, minY, minZ;
+            readonly double maxX, maxY, maxZ;
+
+            public StoreyExtent(double minX, double minY, double minZ, double maxX, double maxY, double maxZ)
+            {
+                this.minX = minX;
+                this.minY = minY;
+                this.minZ = minZ;
+                this.maxX = maxX;
+                this.maxY = maxY;
+                this.maxZ = maxZ;
+            }
+
+            public bool Overlaps(StoreyExtent other, double tolerance)
+            {
+                return SharedLength(minX, maxX, other.minX, other.maxX) > tolerance
+                    && SharedLength(minY, maxY, other.minY, other.maxY) > tolerance
+                    && SharedLength(minZ, maxZ, other.minZ, other.maxZ) > tolerance;
+            }
+
+            // Zero if intervals only touch each other, negative if there is a gap between them.
+            private static double SharedLength(double firstMin, double firstMax, double secondMin, double secondMax)
+            {
+                return Math.Min(firstMax, secondMax) - Math.Max(firstMin, secondMin);
+            }
+        }
 
         public void Validate(StoreyExtraction extraction, IValidationOutput output)
         {
@@ -142,11 +200,25 @@
                 Validate(extraction.StoreyExtractions[i], output);
         }
 
+        private bool DoExtentsOverlap(StoreyExtent first, StoreyExtent second)
+        {
+            // Extent is null for storeys whose geometry is not MultiSurface.
+            if (!storeyOverlapTolerance.HasValue || first == null || second == null)
+                return false;
+
+            return first.Overlaps(second, storeyOverlapTolerance.Value);
+        }
+
+        /// <summary>
+        /// Reports storey pairs whose centroids are too close to each other.
+        /// If an overlap tolerance is given, pairs whose extents overlap deeper than the tolerance are reported too.
+        /// </summary>
         public void LoadStoreyCentroid(CityModelExtraction extraction, IValidationOutput output)
         {
             List<StoreyExtraction> storeyExtractions = extraction.StoreyExtractions;
 
             List<CityGmlParser.Essentials.Mathematics.Topology.Core.Point3D> centroids = new List<CityGmlParser.Essentials.Mathematics.Topology.Core.Point3D>();
+            List<StoreyExtent> extents = new List<StoreyExtent>();
             for (int i = 0; i < storeyExtractions.Count; i++)
             {
                 double maxX = double.MinValue;
@@ -162,6 +234,7 @@
                 if (multiSurface == null)
                 {
                     centroids.Add(new CityGmlParser.Essentials.Mathematics.Topology.Core.Point3D(double.NaN, double.NaN, double.NaN));
+                    extents.Add(null);
                     continue;
                 }
                 List<SingleInnerClassNodeProperty<AbstractSurface>> elements = multiSurface.SurfaceMembers.Elements;
@@ -198,15 +271,17 @@
                 }
 
                 CityGmlParser.Essentials.Mathematics.Topology.Core.Point3D centroid = new CityGmlParser.Essentials.Mathematics.Topology.Core.Point3D((minX + maxX) / 2, (minY + maxY) / 2, (minZ + maxZ) / 2);
+                StoreyExtent extent = new StoreyExtent(minX, minY, minZ, maxX, maxY, maxZ);
                 for (int j = 0; j < centroids.Count; j++)
                 {
                     double distance = centroid.DistanceTo(centroids[j]);
-                    if (distance < 2)
+                    if (distance < 2 || DoExtentsOverlap(extent, extents[j]))
                     {
                         output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_StoreysIntersectInCityModel", GeneralUtilities.AddIDText(storeyExtractions[j].Storey), GeneralUtilities.AddIDText(storeyExtractions[i].Storey)), "CityModel");
                     }
                 }
                 centroids.Add(centroid);
+                extents.Add(extent);
 
 
             }
